Every checkbox row can be switched by the user at any time. Some options should stay visible with their current state but not be changeable by a tap, for example one the user must accept or one that does not apply yet. Let a row be locked against tapping. If a short explanation has been supplied, tapping a locked row should show it to the user. If not, the row should do nothing and its toggle command should report itself as unavailable. Code must still be able to set a locked row's state, and rows that are never locked must behave as today.

Today the toggle command is built from ToggleItem alone, and ToggleItem has one statement, which assigns the opposite of _toggled to Toggled. There is no condition anywhere on that path. Whoever builds a row can decide its text and initial state, but cannot say that the user must leave the state as it is. The only choices are to omit the row, which hides information, or to let the tap through and undo it afterwards.

Undoing it afterwards is a poor substitute. The header comment says the Toggled setter calls SelectionChanged whenever the stored value really changes, so a tap followed by a correction gives two callbacks for something that should never have happened. Elsewhere in the program, group code reacts to item.Toggled, including for single selection, so a brief wrong value could clear another row before the correction arrives. The refusal has to happen before the value is touched.

That leads to a lock on the row itself, held as a boolean IsLocked that starts as false, and an optional text, LockReason, that starts as an empty string. I prefer the word locked to enabled because the row is not dead: its description command keeps working, and its state still counts as a selection. A false default also means that code constructing rows without knowing about the lock gets exactly the tap behaviour it has now.

The important decision is where to enforce the lock. Putting it in the Toggled setter looks tempting because it would cover every route, but it would also stop the program from setting the row. A single-select group probably clears the previously chosen row by assigning Toggled, and if that row were locked the assignment would be silently dropped and two rows would stay on. It would also make object initialisers depend on order, since setting IsLocked before Toggled would lose the initial state. So the lock belongs in ToggleItem, which represents the user's tap, and the setter keeps its present meaning.

For the explanation, the view model already has what it needs. ShowDescription passes _description to ShortAlert on the toast service, and a lock reason is the same kind of brief message, so ToggleItem can call ShortAlert with _lockReason. Reusing Description for this would be wrong: it describes the option, whereas the reason describes why the option cannot be changed, and a row may well need both.

Whether the command is available needs some care. If a locked row simply reported that it could not execute, a control honouring that would never call it, and the explanation would never appear. So the command should be unavailable only when the row is locked and there is no usable reason. I treat a reason made only of whitespace as no reason, because a blank toast tells the user nothing. The check is named CanRespondToTap rather than something about toggling, since it is also true for a locked row that can explain itself.

Availability then depends on two properties, so both setters have to tell the command when they really change. SetProperty returns whether the value changed, which lets each setter call ChangeCanExecute only in that case. That method lives on the Xamarin.Forms Command class and not on ICommand, so I keep a private Command field and assign the same object to ToggleItemCommand. The public property remains an ICommand with only a getter, so existing bindings to it need no attention. The field is filled in the constructor, before any object initialiser can reach the new setters.

ToggleItem still has to handle a lock without a reason by itself. Execute on a Xamarin.Forms Command runs the action without asking CanExecute, so code calling it directly would otherwise get past the availability check. Inside the locked branch the toast is conditional but the return is not, which gives both routes the same outcome.

Take a row with Toggled false. Under the present lines, executing the toggle command makes it true whatever the circumstances. Under the new lines, with IsLocked false, it also becomes true. With IsLocked true and LockReason set to "Needs a larger room", CanExecute returns true, executing shows that text, and Toggled remains false. With IsLocked true and LockReason set to two spaces, CanExecute returns false, and a direct Execute shows nothing and leaves Toggled false.

One thing outside the view model must still be checked. If the row's markup binds a checkbox or switch two-way to Toggled, touching that control writes through the setter and bypasses the lock. IsLocked raises property change notifications, so such a control can be disabled through a binding, and the same property can drive a dimmed look. The comments should state plainly that the lock concerns the command and not the setter, so nobody assumes more than it gives.

Tests should pin down the unlocked toggle first, then the locked row with a reason: one toast with that exact text, no state change and no SelectionChanged call. A locked row without a reason should produce no toast even through a direct Execute. Assigning Toggled on a locked row must still store the value and call SelectionChanged. Finally, CanExecuteChanged should fire when IsLocked or LockReason takes a new value and stay quiet when the same value is assigned again. The toast service comes from the app container, so a test needs a recording fake registered there before it constructs the row.

@@ -1,7 +1,9 @@
 /*
  * View model for one checkbox row that holds an option, its text, its description and its on/off
- * state. ToggleItemCommand flips Toggled, and the setter calls SelectionChanged only when the
- * stored value really changes. ShowDescriptionCommand shows the description as a short toast
+ * state. ToggleItemCommand flips Toggled unless the row is locked, in which case it shows the lock
+ * reason as a short toast, or does nothing when there is none. The Toggled setter ignores the lock
+ * and calls SelectionChanged only when the stored value really changes.
+ * ShowDescriptionCommand shows the description as a short toast
  * through a service taken from the app container, so that container must be ready before
  * construction.
  */
@@ -16,6 +18,9 @@
     public class CheckboxItemViewModel : BindableBase
     {
         private readonly IToastMessage _toastMessage;
+        private readonly Command _toggleItemCommand;
+        private bool _isLocked;
+        private string _lockReason = string.Empty;
         private ControlOption _option;
         private string _description = string.Empty;
         private bool _toggled;
@@ -24,6 +29,10 @@
         private bool _isItemSeparatorVisible = true;
 
         public ICommand ShowDescriptionCommand { get; }        
+        /// <summary>
+        /// Handles a tap on the row. It cannot execute while the row is locked without a reason to
+        /// show.
+        /// </summary>
         public ICommand ToggleItemCommand { get; }
         /// <summary>
         /// Receives this instance after the new Toggled value is stored, so handlers read the
@@ -34,7 +43,8 @@
         {
             _toastMessage = App.AppContainer.Resolve<IToastMessage>();
             ShowDescriptionCommand = new Command(ShowDescription);
-            ToggleItemCommand = new Command(ToggleItem);
+            _toggleItemCommand = new Command(ToggleItem, CanRespondToTap);
+            ToggleItemCommand = _toggleItemCommand;
         }
 
         public ControlOption Option
@@ -45,9 +55,28 @@
 
         private void ToggleItem()
         {
+            if (_isLocked)
+            {
+                // Command.Execute does not ask CanExecute first, so a lock without a reason has to
+                // be handled here as well.
+                if (HasLockReason)
+                    _toastMessage.ShortAlert(_lockReason);
+
+                return;
+            }
+
             Toggled = !_toggled;
         }
 
+        private bool CanRespondToTap()
+        {
+            return !_isLocked || HasLockReason;
+        }
+
+        /// <summary>
+        /// Can be set from code even while the row is locked, because the lock only stops
+        /// ToggleItemCommand.
+        /// </summary>
         public bool Toggled
         {
             set
@@ -92,6 +121,34 @@
             _toastMessage.ShortAlert(_description);
         }
 
+        /// <summary>
+        /// While true, ToggleItemCommand leaves Toggled as it is.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => _isLocked;
+            set
+            {
+                if (SetProperty(ref _isLocked, value))
+                    _toggleItemCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Optional text shown as a short toast when a locked row is tapped.
+        /// </summary>
+        public string LockReason
+        {
+            get => _lockReason;
+            set
+            {
+                if (SetProperty(ref _lockReason, value))
+                    _toggleItemCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool HasLockReason => !string.IsNullOrWhiteSpace(_lockReason);
+
         public bool IsItemSeparatorVisible
         {
             get => _isItemSeparatorVisible;
